When a requisition position has more than one note, the order printout only takes the first. The others never reach the paper, and if the first is cancelled or not marked for printing, the position prints no notes at all, even when a later one should appear. Every note of a position that is marked for printing and not cancelled should be in the notes line, separated by one space as notes already are, so the supplier gets the full remarks. Positions with one note or none must print as today. The lookup of a position's notes should also exist only once, not in three copies.

The filter on the notes table takes year, requisition number and position, and nothing else. LpUwagi is among the selected fields but is not part of the filter, so a single position can match several rows that differ only in LpUwagi. The name and its place beside LpZapot suggest a running number of the note within the position. The data model therefore allows several notes, and the query already asks for all of them.

The loss happens after the query. Each place that fills the notes table tests HasRow(0) and then copies ReadRow(0), and nothing asks for row 1. RowInitialize then makes one decision on the fields it finds: if DrukujNaDokum is true and Anulowana is false, it appends Tresc to v_uwagaZap. One register row therefore contributes one note at most, and it is always the first one returned.

The worse half of this is the selection. The print test runs after row 0 has been picked, so a row that fails the test still uses up the only chance the position has. Take a position with two notes, the first reading "stary termin" with DrukujNaDokum true and Anulowana true, the second reading "dostawa rano" with DrukujNaDokum true and Anulowana false. Today row 0 is loaded, the condition is false, and v_uwagaZap stays as it was. The valid replacement note is silently missing from the printout.

With the new loop the same position goes through two passes. The first sees the cancelled note and appends nothing. HasRow(1) is true, so the second note is read, passes the condition, and "dostawa rano" is appended after one space. HasRow(2) is false and the loop ends. For a position with two printable notes, "pilne" and "atest w komplecie", the present code appends only "pilne", while the new code appends both with a single space between them.

One alternative is to put the print flags into the filter, so that row 0 becomes the first printable note. That repairs the cancelled case but still drops the second of two valid notes. It would also change which row is linked to the register row, and I want that link left as it is. Walking the rows and keeping the existing condition is the smaller change in meaning, because the rule for what may be printed stays in the one expression that already holds it.

To walk the rows I need a way to copy row n, not just row 0, into the notes table. The second half of LoadTableRow8tableUwagi_do_zapotrzeb_ already does this for a fixed index, including the empty defaults when the row is absent. I make that half a method of its own that takes the row number, and the loader calls it with 0 after binding the keys. Binding and reading become separate steps, which matters because the loop must not rebind and reinitialise the source for each note.

The same binding and copying is also written out twice in DataInitialize, once after the register row has been read and once in the create branch. Both copies have the same statements as the loader and differ only in the name of the local row variable. If I left them, there would be three versions of how a note is read, next to a fourth piece of code that reads the later ones. Calling the loader from both branches gives one definition, and a field added to the notes later has one place to go.

That replacement is safe in order and in content. In the first branch the call comes after ReadRok, ReadNrZap and ReadLpZap, so the loader sees the current keys. In the create branch it comes after the keys have been set to zero, which is when the inline copy ran. The null checks on the source are inside the loader and the reading method, so a missing source is still skipped without an exception. RegisterUpdateHandlers still follows both branches.

RowInitialize uses a do loop on purpose. Row 0 is already in the notes table when it starts, so the first pass uses those fields as they stand and only later passes read. This keeps the old result where there is nothing more to read. With no notes the defaults hold DrukujNaDokum false, so the pass appends nothing and HasRow(1) should be false. With exactly one note the single pass evaluates the same expression as today. With a null source the loop stops after that pass as well.

After the loop the notes table would hold the last note, not the linked one. The task probably also updates that table for the current row in its editing modes, and it would then be aimed at the wrong record. So when more than one row has been read I read row 0 again, which restores its identity along with its fields. I then reset the dirty flags of the notes table, because the reads may mark fields as changed although nobody changed them. The register table is not touched, and the flag for v_uwagaZap keeps whatever the append set.

The separator follows from the existing expression. Each append trims the accumulated text and puts one space before the trimmed Tresc. A printable note with an empty Tresc leaves only a trailing space, which the trim on the next append should remove, so blank notes should not widen the gaps. I keep the single space between notes of one position because the same expression already separates notes of different positions, and the line carries no marker of where one position ends.

The visible consequence is a longer line when positions have several notes. The text still goes through the v_uwagaZap property, which probably limits it to the length of its format mask, and the field on the printout may have a limit of its own. It still has to be checked whether the layout has room for the longer text. I do not add a cut or an ellipsis here, since that would be a new rule about which remarks may be lost. The order of notes is the order in which the source returns them, and it should be confirmed that this runs by LpUwagi.

One more assumption needs a check. The loop relies on HasRow and ReadRow accepting an index above 0 on the notes source after ReinitSource. The register source is of the same type and is read by row number, so this is probably fine. On the caller's side, Wydruk obtains this task through Uwagi_do_indeksu.Provide( this ), and that signature and the public members stay as they are.

A test should pin down a cancelled first note followed by a valid second one, two valid notes in their order, and a valid note between two that must not print. It should also cover one note and no note, where the line must equal what is printed today, and two register rows with several notes each, to show that the second position starts from its own row 0. Finally it should confirm that after RowInitialize the notes table holds the first note of the position again and reports no changes. The comments that speak of row 0 only, or place the binding in DataInitialize, are corrected along with the code.

@@ -1,9 +1,9 @@
 /*
  * Builds one line of printable notes for the parent's current Analizy row. Register rows are read
  * one by one if they match the parent's analysis year and number, have the notes flag set, and
- * match its material unless the option term switches that test off. For each one, row 0 of the
- * notes table linked by year, number and position is fetched, and RowInitialize appends its text
- * to v_uwagaZap when it is marked for printing and not cancelled. After the loop, TaskFinalize
+ * match its material unless the option term switches that test off. For each one, every row of the
+ * notes table linked by year, number and position is read, and RowInitialize appends to v_uwagaZap
+ * the text of those marked for printing and not cancelled. After the loop, TaskFinalize
  * passes the text through the Usun_CRLF program and writes the result, with a leading space, to
  * parent.v_Uwaga1. Handlers on the register key fields keep the linked notes row in step with the
  * register row.
@@ -150,11 +150,20 @@
           DataSource8tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMax", tableUwagi_do_zapotrzeb_Link8.PrepareLpZapot(tableRejestr_zapotrzebowan.LpZap));
           DataSource8tableUwagi_do_zapotrzeb_.ReinitSource();
       }
+      ReadTableRow8tableUwagi_do_zapotrzeb_(0);
+    }
+
+    /// <summary>
+    /// Copies the given row of the already bound notes source into the notes table, or the empty
+    /// defaults when there is no such row.
+    /// </summary>
+    private void ReadTableRow8tableUwagi_do_zapotrzeb_(int RowNumber)
+    {
       if (DataSource8tableUwagi_do_zapotrzeb_ != null)
       {
-        if (DataSource8tableUwagi_do_zapotrzeb_.HasRow(0))
-        {
-          DataRowView rowTable = DataSource8tableUwagi_do_zapotrzeb_.ReadRow(0);
+        if (DataSource8tableUwagi_do_zapotrzeb_.HasRow(RowNumber))
+        {
+          DataRowView rowTable = DataSource8tableUwagi_do_zapotrzeb_.ReadRow(RowNumber);
           tableUwagi_do_zapotrzeb_Link8.ReadIdentity(rowTable);
           tableUwagi_do_zapotrzeb_Link8.ReadRok(rowTable);
           tableUwagi_do_zapotrzeb_Link8.ReadNrZapot(rowTable);
@@ -257,10 +266,25 @@
 
     private void RowInitialize()
     {
-      // Only notes marked for printing and not cancelled are appended, each after one space. For
-      // example, DrukujNaDokum true with Anulowana true adds nothing.
-      if (tableUwagi_do_zapotrzeb_Link8.DrukujNaDokum && !tableUwagi_do_zapotrzeb_Link8.Anulowana)
-        v_uwagaZap = Strings.STrim(v_uwagaZap) + " " + Strings.STrim(tableUwagi_do_zapotrzeb_Link8.Tresc);
+      int noteRow = 0;
+      do
+      {
+        // Row 0 is already in the notes table, only the further notes have to be read.
+        if (noteRow > 0)
+          ReadTableRow8tableUwagi_do_zapotrzeb_(noteRow);
+        // Only notes marked for printing and not cancelled are appended, each after one space. For
+        // example, DrukujNaDokum true with Anulowana true adds nothing.
+        if (tableUwagi_do_zapotrzeb_Link8.DrukujNaDokum && !tableUwagi_do_zapotrzeb_Link8.Anulowana)
+          v_uwagaZap = Strings.STrim(v_uwagaZap) + " " + Strings.STrim(tableUwagi_do_zapotrzeb_Link8.Tresc);
+        noteRow++;
+      }
+      while (DataSource8tableUwagi_do_zapotrzeb_ != null && DataSource8tableUwagi_do_zapotrzeb_.HasRow(noteRow));
+      // The linked row is row 0, so it is put back, unchanged, after further notes were read.
+      if (noteRow > 1)
+      {
+        ReadTableRow8tableUwagi_do_zapotrzeb_(0);
+        tableUwagi_do_zapotrzeb_Link8.ResetDirty();
+      }
     }
 
     private void InitDatabase()
@@ -286,7 +310,7 @@
         DataSourcetableRejestr_zapotrzebowan.InitSource();
       }
       // The notes source is only set up here. Its parameters are bound and the source
-      // reinitialised per register row in DataInitialize.
+      // reinitialised per register row in LoadTableRow8tableUwagi_do_zapotrzeb_.
       tableUwagi_do_zapotrzeb_Link8.SetFields("Rok,NrZapot,LpZapot,LpUwagi,DrukujNaDokum,Anulowana,Tresc");
       tableUwagi_do_zapotrzeb_Link8.CreateTable();
       tableUwagi_do_zapotrzeb_Link8.SetWhereFilter("(Rok = @RokMin) AND (NrZapot = @NrZapotMin) AND (LpZapot = @LpZapotMin)");
@@ -419,44 +443,8 @@
         tableRejestr_zapotrzebowan.ReadNrZap(rowTable);
         tableRejestr_zapotrzebowan.ReadLpZap(rowTable);
         tableRejestr_zapotrzebowan.ReadUwagi(rowTable);
-        // Same steps as LoadTableRow8tableUwagi_do_zapotrzeb_, done inline once all three register
-        // keys have been read.
-        if (DataSource8tableUwagi_do_zapotrzeb_ != null)
-        {
-          DataSource8tableUwagi_do_zapotrzeb_.AddQuery("RokMin", tableUwagi_do_zapotrzeb_Link8.PrepareRok(tableRejestr_zapotrzebowan.Rok));
-          DataSource8tableUwagi_do_zapotrzeb_.AddQuery("RokMax", tableUwagi_do_zapotrzeb_Link8.PrepareRok(tableRejestr_zapotrzebowan.Rok));
-          DataSource8tableUwagi_do_zapotrzeb_.AddQuery("NrZapotMin", tableUwagi_do_zapotrzeb_Link8.PrepareNrZapot(tableRejestr_zapotrzebowan.NrZap));
-          DataSource8tableUwagi_do_zapotrzeb_.AddQuery("NrZapotMax", tableUwagi_do_zapotrzeb_Link8.PrepareNrZapot(tableRejestr_zapotrzebowan.NrZap));
-            DataSource8tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMin", tableUwagi_do_zapotrzeb_Link8.PrepareLpZapot(tableRejestr_zapotrzebowan.LpZap));
-            DataSource8tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMax", tableUwagi_do_zapotrzeb_Link8.PrepareLpZapot(tableRejestr_zapotrzebowan.LpZap));
-            DataSource8tableUwagi_do_zapotrzeb_.ReinitSource();
-        }
-        if (DataSource8tableUwagi_do_zapotrzeb_ != null)
-        {
-          if (DataSource8tableUwagi_do_zapotrzeb_.HasRow(0))
-          {
-            DataRowView rowTable8 = DataSource8tableUwagi_do_zapotrzeb_.ReadRow(0);
-            tableUwagi_do_zapotrzeb_Link8.ReadIdentity(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadRok(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadNrZapot(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadLpZapot(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadLpUwagi(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadDrukujNaDokum(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadAnulowana(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadTresc(rowTable8);
-          }
-          else
-          {
-            tableUwagi_do_zapotrzeb_Link8.ResetIdentity();
-            tableUwagi_do_zapotrzeb_Link8.Rok = 0;
-            tableUwagi_do_zapotrzeb_Link8.NrZapot.Lp_dziennika = 0;
-            tableUwagi_do_zapotrzeb_Link8.LpZapot = 0;
-            tableUwagi_do_zapotrzeb_Link8.LpUwagi = 0;
-            tableUwagi_do_zapotrzeb_Link8.DrukujNaDokum = false;
-            tableUwagi_do_zapotrzeb_Link8.Anulowana = false;
-            tableUwagi_do_zapotrzeb_Link8.Tresc = "";
-          }
-        }
+        // All three register keys have been read, so the linked notes are looked up once here.
+        LoadTableRow8tableUwagi_do_zapotrzeb_();
       }
       else
       {
@@ -472,42 +460,7 @@
         tableRejestr_zapotrzebowan.NrZap = 0;
         tableRejestr_zapotrzebowan.LpZap = 0;
         tableRejestr_zapotrzebowan.Uwagi = false;
-        if (DataSource8tableUwagi_do_zapotrzeb_ != null)
-        {
-          DataSource8tableUwagi_do_zapotrzeb_.AddQuery("RokMin", tableUwagi_do_zapotrzeb_Link8.PrepareRok(tableRejestr_zapotrzebowan.Rok));
-          DataSource8tableUwagi_do_zapotrzeb_.AddQuery("RokMax", tableUwagi_do_zapotrzeb_Link8.PrepareRok(tableRejestr_zapotrzebowan.Rok));
-          DataSource8tableUwagi_do_zapotrzeb_.AddQuery("NrZapotMin", tableUwagi_do_zapotrzeb_Link8.PrepareNrZapot(tableRejestr_zapotrzebowan.NrZap));
-          DataSource8tableUwagi_do_zapotrzeb_.AddQuery("NrZapotMax", tableUwagi_do_zapotrzeb_Link8.PrepareNrZapot(tableRejestr_zapotrzebowan.NrZap));
-            DataSource8tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMin", tableUwagi_do_zapotrzeb_Link8.PrepareLpZapot(tableRejestr_zapotrzebowan.LpZap));
-            DataSource8tableUwagi_do_zapotrzeb_.AddQuery("LpZapotMax", tableUwagi_do_zapotrzeb_Link8.PrepareLpZapot(tableRejestr_zapotrzebowan.LpZap));
-            DataSource8tableUwagi_do_zapotrzeb_.ReinitSource();
-        }
-        if (DataSource8tableUwagi_do_zapotrzeb_ != null)
-        {
-          if (DataSource8tableUwagi_do_zapotrzeb_.HasRow(0))
-          {
-            DataRowView rowTable8 = DataSource8tableUwagi_do_zapotrzeb_.ReadRow(0);
-            tableUwagi_do_zapotrzeb_Link8.ReadIdentity(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadRok(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadNrZapot(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadLpZapot(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadLpUwagi(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadDrukujNaDokum(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadAnulowana(rowTable8);
-            tableUwagi_do_zapotrzeb_Link8.ReadTresc(rowTable8);
-          }
-          else
-          {
-            tableUwagi_do_zapotrzeb_Link8.ResetIdentity();
-            tableUwagi_do_zapotrzeb_Link8.Rok = 0;
-            tableUwagi_do_zapotrzeb_Link8.NrZapot.Lp_dziennika = 0;
-            tableUwagi_do_zapotrzeb_Link8.LpZapot = 0;
-            tableUwagi_do_zapotrzeb_Link8.LpUwagi = 0;
-            tableUwagi_do_zapotrzeb_Link8.DrukujNaDokum = false;
-            tableUwagi_do_zapotrzeb_Link8.Anulowana = false;
-            tableUwagi_do_zapotrzeb_Link8.Tresc = "";
-          }
-        }
+        LoadTableRow8tableUwagi_do_zapotrzeb_();
       }
       RegisterUpdateHandlers();
       return true;
